The TST1 reconciliation record states every field length twice, once on its buffer and once in the unchecked span getter, and the offsets and the size of the spare are worked out by hand. If a field's length is altered in one place and missed in another, the span is wrong or neighbouring fields overlap, and nothing complains. Each length should be stated once, with the positions after it, the spare and the span sizes following from it, and a record that no longer fits should not build. The 512-byte layout and everything callers see must stay exactly as they are.

The record is an explicit-layout struct of 512 bytes, and every number in it is a literal. A buffer such as _rem carries FieldOffset(40) and a size of 60, and its getter passes 60 again to MemoryMarshal.CreateSpan. The start of _lta at 100 is the sum of those two, worked out by hand. So one fact, that the remark is sixty bytes long, is spread over a declaration, a getter and every offset that comes after it.

What makes this worth fixing is that none of those copies is checked against another. CreateSpan takes a reference and a length and trusts both, and the comment in the Prf getter says as much: the length has to match the declared size to keep the span inside its own field. Explicit layout is just as trusting, because it lets byte fields overlap without a word from the compiler. The spare has the same problem in prose, with a comment asking whoever lengthens a field to shorten _sp1 by the same amount.

Take a concrete case under the present lines: the remark needs to grow from 60 to 64 bytes, and only the buffer declaration is updated. _rem then covers bytes 40 to 103, so it overlaps all of _lta at 100 to 102 and the first byte of _sp1 at 103. The Rem getter still returns 60 bytes, so the four new ones cannot be reached through it. It all compiles, and the first sign of trouble would be a wrong record.

A more careful attempt can still go wrong. Suppose the offsets of _lta and _sp1 are moved to 104 and 107 and the Rem getter is corrected, but the spare stays at 408. The spare then runs from 107 to 514, across _rtyp at 511 and past the declared end of the record. The runtime would probably make the struct larger than 512 to hold it, which is the last thing a fixed-size record should do.

I want each length to exist once. I give every named buffer a private length constant and use it in both the fixed declaration and the getter, so those two can no longer disagree. Each offset is then the previous offset plus the previous length, starting from PrfOffset at 0. The chain reads in the same order as the fields, which keeps it easy to compare with the record description.

The end of the record is anchored from the other side. RtypOffset is RecordLength minus one byte, and Sp1Length is whatever lies between Sp1Offset and RtypOffset. That turns the instruction about shortening the spare into arithmetic. With today's lengths the chain gives 0, 10, 20, 25, 29, 39, 40, 100 and 103, then 511 for the record type and 408 for the spare, which are exactly the literals it replaces.

The same example under the new lines needs one number changed. With RemLength at 64, _lta starts at 104, _sp1 starts at 107, the spare becomes 404 bytes, and _rtyp stays at 511. The Rem getter returns 64 bytes because it reads the same constant. Nothing else has to be remembered.

Deriving the spare also gives a useful failure. If the named fields grew until they reached the record type, say with RemLength at 468, Sp1Offset would be 511 and Sp1Length would be 0. C# rejects a fixed-size buffer whose length is not greater than zero, so the build stops right at the spare. I prefer that to a runtime check, since the layout is fully known at compile time and a check on each access would cost something for a mistake only a developer can make.

I considered keeping the literals and writing a better comment or a startup assertion. The comments already there are accurate, and their weakness is precisely that they rely on being obeyed. I also thought about sharing constants only between each buffer and its getter while leaving the offsets as numbers. That would close the span hole but leave the overlap case and the spare arithmetic untouched, so it is half of the job.

The two single bytes need a little care. They have no buffer and no length constant, so the step past _tst uses sizeof(byte), and so does the step back from the end to _rtyp. It is a constant expression, so it is legal both in another constant and in an attribute argument. It also says why the number is one, which a bare 1 would not.

RecordLength is internal where the others are private. The StructLayout attribute sits on the type itself, outside the body, so I refer to the constant through the type name and do not count on private access from there. The struct is already internal, so this exposes nothing beyond the assembly. Constants are not instance fields, so they need no FieldOffset and add no bytes to the record.

For callers nothing should move. The model layer reads and writes Prf, Tlr, Trc, Tnm and Trf as text through these spans, and the helpers it uses probably take their padding width from the span length, so those lengths must stay 10, 10, 5, 4 and 10. It hands Rem and Lta on as raw spans, which must remain 60 and 3 bytes. Property names, types and accessors are all kept, so that code compiles as it does now.

There is one limit I want written next to the constants. The leading three fields and the record type share their offsets with TXAH_TST0, so changing PrfLength, TlrLength or TrcLength here alone would pull the two records apart while this one still compiled happily. The new arithmetic makes such a change easier to type, so the warning belongs where someone would type it. Tying both records to common constants may be worthwhile later, but it reaches beyond this struct. The other comments that describe hand-kept sizes are reworded to match.

A test should pin the stored shape with literal numbers and not with the constants, or it would only repeat the arithmetic. I would check that the struct size is 512 and that the spans measure 10, 10, 5, 4, 10, 60, 3 and 408 bytes. Then I would fill each field with its own byte value, view the record as raw bytes, and check the first and last position of every field, including 39 for Tst and 511 for Rtyp. Whether the test project can reach this internal type still has to be checked.

@@ -14,40 +14,67 @@
     /// Description: HiRE Reconciliation Summary
     ///  SAP Table: PSOUTPUT_RECON_OPN
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 512)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = TXAH_TST1.RecordLength)]
     internal unsafe struct TXAH_TST1
     {
         /// <summary>
-        /// Offsets tile the record with no gaps: 0, 10, 20, 25, 29, 39, 40, 100 and 103, then 103 +
-        /// 408 = 511 for _rtyp, closing at the declared 512.
+        /// Total size of the record in bytes.
         /// </summary>
-        [System.Runtime.InteropServices.FieldOffset(0)]
-        private fixed byte _prf[10];
-        [System.Runtime.InteropServices.FieldOffset(10)]
-        private fixed byte _tlr[10];
-        [System.Runtime.InteropServices.FieldOffset(20)]
-        private fixed byte _trc[5];
-        [System.Runtime.InteropServices.FieldOffset(25)]
-        private fixed byte _tnm[4];
-        [System.Runtime.InteropServices.FieldOffset(29)]
-        private fixed byte _trf[10];
+        internal const int RecordLength = 512;
+
+        // Length of each named buffer. This is the only place a length is stated: the buffer, its
+        // span and every later offset follow from it.
+        // The first three fields and _rtyp share their offsets with TXAH_TST0, so PrfLength,
+        // TlrLength and TrcLength must not be changed here alone.
+        private const int PrfLength = 10;
+        private const int TlrLength = 10;
+        private const int TrcLength = 5;
+        private const int TnmLength = 4;
+        private const int TrfLength = 10;
+        private const int RemLength = 60;
+        private const int LtaLength = 3;
+
+        // Each field starts where the previous one ends, so the record has no gaps.
+        private const int PrfOffset = 0;
+        private const int TlrOffset = PrfOffset + PrfLength;
+        private const int TrcOffset = TlrOffset + TlrLength;
+        private const int TnmOffset = TrcOffset + TrcLength;
+        private const int TrfOffset = TnmOffset + TnmLength;
+        private const int TstOffset = TrfOffset + TrfLength;
+        private const int RemOffset = TstOffset + sizeof(byte);
+        private const int LtaOffset = RemOffset + RemLength;
+        private const int Sp1Offset = LtaOffset + LtaLength;
+
+        // The record type is always the final byte, and the spare takes whatever is left before it.
+        private const int RtypOffset = RecordLength - sizeof(byte);
+        private const int Sp1Length = RtypOffset - Sp1Offset;
+
+        [System.Runtime.InteropServices.FieldOffset(PrfOffset)]
+        private fixed byte _prf[PrfLength];
+        [System.Runtime.InteropServices.FieldOffset(TlrOffset)]
+        private fixed byte _tlr[TlrLength];
+        [System.Runtime.InteropServices.FieldOffset(TrcOffset)]
+        private fixed byte _trc[TrcLength];
+        [System.Runtime.InteropServices.FieldOffset(TnmOffset)]
+        private fixed byte _tnm[TnmLength];
+        [System.Runtime.InteropServices.FieldOffset(TrfOffset)]
+        private fixed byte _trf[TrfLength];
         /// <summary>
-        /// _tst is one whole byte at 39, between the ten-byte _trf (29 to 38) and the sixty-byte
-        /// _rem that starts at 40.
+        /// _tst is one whole byte between _trf and _rem, so it has no length constant.
         /// </summary>
-        [System.Runtime.InteropServices.FieldOffset(39)]
+        [System.Runtime.InteropServices.FieldOffset(TstOffset)]
         private byte _tst;
-        [System.Runtime.InteropServices.FieldOffset(40)]
-        private fixed byte _rem[60];
-        [System.Runtime.InteropServices.FieldOffset(100)]
-        private fixed byte _lta[3];
+        [System.Runtime.InteropServices.FieldOffset(RemOffset)]
+        private fixed byte _rem[RemLength];
+        [System.Runtime.InteropServices.FieldOffset(LtaOffset)]
+        private fixed byte _lta[LtaLength];
         /// <summary>
-        /// _sp1 is sized to fill bytes 103 to 510 so that _rtyp lands on the final byte.
-        /// Lengthening a named field means shortening this spare by the same amount.
+        /// _sp1 shrinks or grows as the named fields change, so that _rtyp stays on the final byte.
+        /// If the named fields leave no room for it, its length is not positive and the build fails.
         /// </summary>
-        [System.Runtime.InteropServices.FieldOffset(103)]
-        private fixed byte _sp1[408];
-        [System.Runtime.InteropServices.FieldOffset(511)]
+        [System.Runtime.InteropServices.FieldOffset(Sp1Offset)]
+        private fixed byte _sp1[Sp1Length];
+        [System.Runtime.InteropServices.FieldOffset(RtypOffset)]
         private byte _rtyp;
 
         #region Public Properties
@@ -60,9 +87,9 @@
             get
             {
                 // Each getter builds its span from a reference to element 0 and an explicit
-                // length, with no bounds check. The length must therefore match the buffer's
-                // declared size to keep the span inside its own field.
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _prf[0], 10);
+                // length, with no bounds check. The length must therefore be the same constant
+                // that sizes the buffer, which keeps the span inside its own field.
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _prf[0], PrfLength);
             }
         }
         /// <summary>
@@ -72,7 +99,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _tlr[0], 10);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _tlr[0], TlrLength);
             }
         }
         /// <summary>
@@ -82,7 +109,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _trc[0], 5);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _trc[0], TrcLength);
             }
         }
         /// <summary>
@@ -92,7 +119,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _tnm[0], 4);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _tnm[0], TnmLength);
             }
         }
         /// <summary>
@@ -102,7 +129,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _trf[0], 10);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _trf[0], TrfLength);
             }
         }
         /// <summary>
@@ -120,7 +147,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _rem[0], 60);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _rem[0], RemLength);
             }
         }
         /// <summary>
@@ -132,7 +159,7 @@
             {
                 // Lta is a three-byte buffer exposed raw, so callers must encode and decode any
                 // count it holds.
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _lta[0], 3);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _lta[0], LtaLength);
             }
         }
         /// <summary>
@@ -142,7 +169,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _sp1[0], 408);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
             }
         }
         /// <summary>
